The export work table can be left in the database for good. If the same instance creates a second table, the name of the first is overwritten and nothing can drop it any more. If creating the table fails, the name still points to a table that may not exist, so the later drop can raise its own error and hide the real cause.

Deleting should remove every table the instance has created and tolerate one that is already gone. A failed creation should clean up after itself, report its own error and leave no table name set.

The class has one piece of memory, the Tabellenname property. Creating a table writes a fresh name into it and runs the statement; deleting reads it, drops that one table and sets it back to null. This holds as long as each successful creation is followed by exactly one deletion. The code does not enforce that pairing, and its own comment admits that a second call replaces the first table's name.

The first gap is that second call. Say the first creation yields a table I will call A and the second one B. Tabellenname now holds B, so the deletion drops B, sets the property to null, and any further deletion returns at the null check. A is an ordinary table in dbo, not a session-bound one, so it stays with its copy of the closings until somebody removes it by hand. DsFinVkExportErsteller constructs a DsFinVkTabellenErstellerKast in a constructor chain, so an exporter that is used for more than one export probably reuses the same instance, which makes this sequence plausible.

The second gap is the order within creation. The name is assigned before the statement runs. If the statement fails before the table exists, for instance because the server is unreachable or a permission is missing, Tabellenname is already non-null. A caller that deletes in a finally block then sends a plain DROP TABLE for something that was never there, and the error from the drop replaces the one that explains the failure. If the caller does not delete after a failure, a table that did get created before the fill broke off stays behind instead.

Both gaps have the same cause: the public property serves as the name to query and also as the record of what must be cleaned up. I want to separate the two. Tabellenname should mean only "the filled table that can be used now", and a private stack should record every table that still has to go. A stack suits this because the newest entry is the one that belongs to Tabellenname, and it is also the one that a failed creation has to remove at once.

The obvious smaller remedy would be to drop the previous table at the start of a new creation. I decide against it because a caller may have read the first name and still be running queries against that table; today that works, and it should go on working until the deletion is requested. Moving the assignment of Tabellenname behind the statement would not be enough by itself either: it stops the bogus drop, but it also forgets a table that the failed statement did leave behind. So the entry goes onto the stack before the statement runs, and the property is set only after it succeeds.

Because the drop may now meet a table that was never created, its SQL has to check first. I use OBJECT_ID with the type U in front of the DROP rather than DROP TABLE IF EXISTS, since the latter needs SQL Server 2016 and I do not know which versions are in use. A visible consequence is that deleting a table somebody else has already removed no longer raises an error. That is the wanted state anyway, so I accept it. Other errors of the drop, such as a missing permission, still reach the caller.

Each entry also needs the server parameter it was created with. The deletion receives one from the caller, and for the current table that argument stays decisive, as it is now. An older table may have been created with different parameters, though, and sending its drop to the wrong place would find nothing and, given the existence check, silently count as done. So older entries, and the entry of a failed creation, use their remembered parameter. With A and B from above, deletion drops B with the passed parameter, then A with its own, and leaves the stack empty and Tabellenname null.

When creation fails, I try the drop immediately and rethrow the original exception with a bare throw. If that drop fails too, for example because the connection is gone, I swallow the second error deliberately, since the first one is what the caller needs. Nothing is lost by that: an entry is popped only after its drop has succeeded, so it remains for a later deletion. The same order means that a drop failing midway through a deletion leaves the remaining entries in place for another attempt. Tabellenname is null after a failed creation, even if an earlier table still exists, so nobody exports the earlier period's closings by mistake.

For ordinary use nothing changes: one creation followed by one deletion still sends one create and one drop statement, with the same name pattern and parameters. A deletion with nothing recorded still sends no statement. The comments that describe Tabellenname as the only shared state, and the summary of the class, have to follow the new behaviour.

Tests should use a substitute database access and pin down four cases. Two creations and one deletion must produce two drops, newest first, each with the right server parameter. A failing creation must surface its own exception, attempt one drop and leave Tabellenname null. If that drop fails as well, the creation error must still be the one thrown, and a later deletion must try again. Finally, a second deletion after a successful one must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates a per-export work table with one client's cash closings (kajs rows) for a period, and
  * drops it again. ErstelleUndFuelleTemporaereTabelle builds the filter, picks a fresh name and
- * runs SELECT INTO. LoescheTabelle drops that table. Tabellenname is the only state shared between
- * the two, so the drop must go through the instance that created the table.
+ * runs SELECT INTO. LoescheTabelle drops every table this instance has created and not yet dropped.
+ * Tabellenname names the table to query, _OffeneTabellen records what is left to drop. Both live in
+ * the instance, so the drop must go through the instance that created the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Legt die Tabelle der Kassenabschlüsse (kajs) des Exportzeitraums an, mit der jede Abfrage des DSFinV-K-Exports
-    /// als dbo.{0} verbunden wird, und löscht sie wieder. Der Name ist je Export neu.
+    /// als dbo.{0} verbunden wird, und löscht alle von dieser Instanz angelegten Tabellen wieder. Der Name ist je
+    /// Export neu.
     /// </summary>
     public class DsFinVkTabellenErstellerKast : IDsFinVkTabellenErstellerKast
     {
@@ -33,13 +35,28 @@
    AND kajs_erstellung < @DatumBis
    AND kajs_key_kast >= @GroesserGleichKeyKast{1}";
 
-        private const string _SqlLoescheTabelle = "DROP TABLE dbo.{0}";
+        /// <summary>
+        /// {0} is the generated table name. A failed creation may or may not have left its table
+        /// behind, so a missing table is not an error.
+        /// </summary>
+        private const string _SqlLoescheTabelle =
+            "IF OBJECT_ID(N'dbo.{0}', N'U') IS NOT NULL DROP TABLE dbo.{0}";
 
         /// <summary>
         /// Runs without a given database access until Initialisiere replaces it.
         /// </summary>
         private IAbfragenAusfuehrer _Abfragen = new AbfragenAusfuehrer();
 
+        /// <summary>
+        /// Every table still to be dropped, newest on top, with the server parameter it was created
+        /// with.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, ServerParameter>> _OffeneTabellen =
+            new Stack<KeyValuePair<string, ServerParameter>>();
+
+        /// <summary>
+        /// Name of the table filled last, null if there is none or its creation failed.
+        /// </summary>
         public string Tabellenname { get; private set; }
 
         public void Initialisiere(IDbZugriff dbZugriff)
@@ -73,23 +90,53 @@
             }
 
             // Format N gives 32 hex digits without hyphens, so the name is a valid identifier and
-            // differs on every call. A second call replaces the first table's name.
-            Tabellenname = "DsFinVkKast" + Guid.NewGuid().ToString("N");
-            _Abfragen.FuehreStatementAus(exportParameter.ServerParameter,
-                string.Format(_SqlErstelleTabelle, Tabellenname, bedingung), parameter.ToArray());
+            // differs on every call. It is recorded before the statement runs, because a failed
+            // statement can leave a table behind, but published only once the table is filled.
+            var tabellenname = "DsFinVkKast" + Guid.NewGuid().ToString("N");
+            _OffeneTabellen.Push(
+                new KeyValuePair<string, ServerParameter>(tabellenname, exportParameter.ServerParameter));
+            Tabellenname = null;
+            try
+            {
+                _Abfragen.FuehreStatementAus(exportParameter.ServerParameter,
+                    string.Format(_SqlErstelleTabelle, tabellenname, bedingung), parameter.ToArray());
+            }
+            catch
+            {
+                try
+                {
+                    LoescheNeuesteTabelle(exportParameter.ServerParameter);
+                }
+                catch (Exception)
+                {
+                    // The creation error is the one to report. The table stays recorded, so
+                    // LoescheTabelle tries again.
+                }
+
+                throw;
+            }
+
+            Tabellenname = tabellenname;
         }
 
         public void LoescheTabelle(ServerParameter serverParameter)
         {
-            if (Tabellenname == null)
+            // The given parameter applies to the current table. Older ones may have been created
+            // on another server and use their own.
+            while (_OffeneTabellen.Count > 0)
             {
-                return;
+                var tabelle = _OffeneTabellen.Peek();
+                LoescheNeuesteTabelle(tabelle.Key == Tabellenname ? serverParameter : tabelle.Value);
             }
+        }
 
-            _Abfragen.FuehreStatementAus(serverParameter, string.Format(_SqlLoescheTabelle, Tabellenname),
-                new IDataParameter[0]);
-            // Cleared after the drop, so a second call returns at the null check instead of
-            // dropping again.
+        private void LoescheNeuesteTabelle(ServerParameter serverParameter)
+        {
+            _Abfragen.FuehreStatementAus(serverParameter,
+                string.Format(_SqlLoescheTabelle, _OffeneTabellen.Peek().Key), new IDataParameter[0]);
+            // Forgotten only after the drop, so a failed drop can be repeated. Tabellenname is
+            // either the table just dropped or already null.
+            _OffeneTabellen.Pop();
             Tabellenname = null;
         }
     }
